Subscribing to the text LCD board's events is clumsy today. To stop listening, a caller must keep the exact delegate instance passed to each event and remove it again one by one, so handlers written inline as lambdas cannot really be removed at all. The detach event also has to be reached under its long prefixed name. Callers who want attach, detach and error notifications for a while, and then want to stop, should be able to set all three up in one call and later drop exactly those handlers in one step.

Today each event on `_IJalvavanTextLCDEvents_Event` goes through the provider's accessors. Adding a handler calls `Advise(value)` and removing one calls `Unadvise(value)`. The provider comment says that removing a handler that was never added finds no sink and does nothing. So Unadvise looks up the sink by the delegate it is given. A caller who writes `lcd.OnError += (d, s) => ...` and later `lcd.OnError -= (d, s) => ...` at a different place passes a second delegate instance. No sink is found, the first sink stays advised on the board's connection point, and the handler keeps running. The only correct pattern is to store every delegate in a field and remove each one by hand. For detach, the caller also has to spell `_IJalvavanTextLCDEvents_Event_OnDetach`, a name chosen only to avoid a clash with IJalvavan's `OnDetach` method.

What callers want is one operation that adds up to three handlers and hands back something that remembers them. Disposing that object undoes exactly what was done. `IDisposable` is the obvious shape for this in .NET, and it works with `using` blocks for short-lived listening.

I considered three other places for this and rejected them. Adding a member to `_IJalvavanTextLCDEvents_Event` is not possible. `JalvavanTextLCDClass` and the `JalvavanTextLCD` coclass interface implement it, and the class's extern event members would then no longer satisfy the interface. Putting a method on `_IJalvavanTextLCDEvents_EventProvider` is no help either. It is internal and created by the runtime through the `ComEventInterface` attribute, so callers never hold it. Changing the sink helper's dispatch would alter how the board's DispId calls reach handlers, and the comments pin that down as it is. That leaves a public static class with an extension method `Subscribe` on `_IJalvavanTextLCDEvents_Event`. It only uses the three existing events through their normal add and remove accessors, so it works on anything that implements the interface, the coclass included, and it changes nothing about how events are advised.

The method takes the three handlers as optional parameters that default to null. A caller interested only in errors writes `lcd.Subscribe(onError: ...)`. The detach handler is passed under the plain name `onDetach`, which removes the need to spell the prefixed event name for most callers. A null handler is simply not added. I would rather not find out what `Advise(null)` does in the base provider, and a null delegate would produce a sink that never invokes anything anyway.

The returned object is a private nested `Registration`. It records the source when it is created and each handler only after that handler's `+=` has succeeded. If the second or third add throws, for example because the board rejects the advise, the catch block disposes the registration and rethrows. That removes the handlers already added, and the caller is not left with half a subscription and no object to undo it. Because only handlers that were actually added get recorded, dispose never calls a remove for one that was skipped. The provider comment is extended to say this.

Dispose takes the source out with `Interlocked.Exchange`, so a second call or a race between two threads removes the handlers at most once. The later call finds null and returns. Removal uses the very delegate instances that were added, so each `Unadvise` finds its sink. This needs `using System;` for `IDisposable` and `using System.Threading;` for `Interlocked`. I also update the header comment to describe the new path and the detach summary to point to the plain parameter name.

For an example, take `var sub = lcd.Subscribe(onError: (d, s) => log(d, s));` and suppose the board then raises OnError with "x" and SCODE 5. The handler receives "x" and 5, exactly as with a direct `+=`, because the same sink helper invokes it. After `sub.Dispose()` the sink is unadvised, and a later OnError with "y" and 7 reaches nobody. Under the present code, the nearest attempt would be `lcd.OnError -= (d, s) => log(d, s);` written elsewhere. It passes a different delegate, does nothing, and "y" and 7 still reach the old handler.

A second case is `lcd.Subscribe(() => a(), () => b(), null)`. This advises two sinks, one for OnAttach and one for the detach event, and no sink for OnError. Calling Dispose twice removes those two once and then returns. Existing code that adds and removes handlers directly behaves as before, since nothing about the events, delegates, DispIds or the provider changes.

Tests should cover several points. Dispose removes every handler that was added, so later board events no longer invoke them. Null handlers are neither added nor removed. A second Dispose is harmless. A failure while adding the third handler leaves none of the first two attached, and the exception still reaches the caller. Handlers receive Description and SCODE unchanged while subscribed.

@@ -2,10 +2,14 @@
  * Passes the text LCD board's COM events on to .NET handlers. Callers add handlers on
  * _IJalvavanTextLCDEvents_Event, and the provider advises one sink per handler on the board's
  * connection point for _IJalvavanTextLCDEvents. When the board calls a sink by DispId, that sink
- * runs its handler if the delegate type fits.
+ * runs its handler if the delegate type fits. Subscribe adds handlers for all three events in one
+ * call and returns an object whose disposal removes exactly those handlers again, so callers need
+ * not keep each delegate instance to unadvise it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JALVAVAN
 {
@@ -50,6 +54,7 @@
         event _IJalvavanTextLCDEvents_OnAttachEventHandler OnAttach;
         /// <summary>
         /// Named with the interface prefix so that it differs from IJalvavan's method OnDetach.
+        /// Subscribe takes this handler under the plain parameter name onDetach.
         /// </summary>
         event _IJalvavanTextLCDEvents_OnDetachEventHandler _IJalvavanTextLCDEvents_Event_OnDetach;
         event _IJalvavanTextLCDEvents_OnErrorEventHandler OnError;
@@ -59,7 +64,8 @@
     {
         public _IJalvavanTextLCDEvents_EventProvider(object pointContainer) : base(pointContainer) { }
         /// <summary>
-        /// Removing a handler that was never added finds no sink and does nothing.
+        /// Removing a handler that was never added finds no sink and does nothing. A subscription from
+        /// Subscribe removes only the handlers it actually added.
         /// </summary>
         public event _IJalvavanTextLCDEvents_OnAttachEventHandler OnAttach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanTextLCDEvents_OnDetachEventHandler _IJalvavanTextLCDEvents_Event_OnDetach { add { Advise(value); } remove { Unadvise(value); } }
@@ -77,4 +83,51 @@
         /// </summary>
         public void OnError(string Description, int SCODE) { (Handler as _IJalvavanTextLCDEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
     }
+
+    /// <summary>
+    /// Adds handlers for the board's events in one call. Null handlers are skipped. Disposing the
+    /// returned object removes the added handlers once; later calls do nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvavanTextLCDEvents_Subscription
+    {
+        public static IDisposable Subscribe(this _IJalvavanTextLCDEvents_Event source,
+            _IJalvavanTextLCDEvents_OnAttachEventHandler onAttach = null,
+            _IJalvavanTextLCDEvents_OnDetachEventHandler onDetach = null,
+            _IJalvavanTextLCDEvents_OnErrorEventHandler onError = null)
+        {
+            Registration registration = new Registration(source);
+            try
+            {
+                if (onAttach != null) { source.OnAttach += onAttach; registration.OnAttach = onAttach; }
+                if (onDetach != null) { source._IJalvavanTextLCDEvents_Event_OnDetach += onDetach; registration.OnDetach = onDetach; }
+                if (onError != null) { source.OnError += onError; registration.OnError = onError; }
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private _IJalvavanTextLCDEvents_Event source;
+            internal _IJalvavanTextLCDEvents_OnAttachEventHandler OnAttach;
+            internal _IJalvavanTextLCDEvents_OnDetachEventHandler OnDetach;
+            internal _IJalvavanTextLCDEvents_OnErrorEventHandler OnError;
+
+            internal Registration(_IJalvavanTextLCDEvents_Event source) { this.source = source; }
+
+            public void Dispose()
+            {
+                _IJalvavanTextLCDEvents_Event s = Interlocked.Exchange(ref source, null);
+                if (s == null) return;
+                if (OnAttach != null) s.OnAttach -= OnAttach;
+                if (OnDetach != null) s._IJalvavanTextLCDEvents_Event_OnDetach -= OnDetach;
+                if (OnError != null) s.OnError -= OnError;
+            }
+        }
+    }
 }
